When a project file is damaged so that one of its monitor table headers is missing or of the wrong kind, loading stops with a bare cast or null reference error that says nothing about which table is at fault. By then the table list has grown and earlier tables are already overwritten. Such a file should fail with a clear message naming the table and its offset, and leave the monitor tables as they were.

Load currently trusts the file completely. It grows children to dwTableCount, then alternates between fetching a header at lphead and loading the table from it. The header is hard cast to MonitorTableHeader, so an object of another kind gives an InvalidCastException. A null passes the cast and goes straight into children[ i ].Load, and even if that call tolerates it, reading tableheader.HeaderSize throws a NullReferenceException. Neither error mentions monitor tables, a position in the list or an offset, which are the facts one needs to judge a broken file.

The order of work makes it worse. Growth comes before any header has been looked at, so a nonsense count creates that many tables first. A bad header further along is only found after the earlier tables have been loaded, and the Reset at the end is never posted, so listeners are not told about what has already changed. Checking the header inside the existing loop would fix the message but not this, so I prefer to collect and check all table headers first, in a small private helper, and only then grow the list and load. Collecting into a List rather than an array sized from the count also means a nonsense count reserves nothing up front.

Take a list of two tables, a stored count of 3, lpTable at 100 and a first HeaderSize of 40, with nothing usable at 140 so that GetHeader gives null. Today the list grows to three, the first table is overwritten, and the second fails with a null reference at the latest when HeaderSize is read. With the new order an InvalidDataException says "Monitor table 2 of 3 has no valid header at offset 140." and the list still has its two tables with their contents. If all three headers are sound, the same offsets are visited and the same three tables are loaded in the same order, followed by the Reset.

Fetching every header before the first table loads relies on GetHeader being a lookup by offset that does not depend on a previous table having been loaded. Its arguments suggest that, but it still has to be checked, as does whether any caller catches the old exception types specifically. InvalidDataException fits because the fault lies in the file's content. If GetHeader itself throws for a bad offset, I let that through rather than catch everything; the list is still untouched at that point. A failure inside a single table's own Load can still leave earlier tables changed, and I leave that alone. A zero or negative count keeps meaning that no table is read.

A test should pin down the message for a null header and for one of another kind, and that the count and contents of the tables are unchanged afterwards. It should also cover a stored count of 1 with two tables present, where the second table must stay. The summary comment that describes Load as growing first needs its order corrected.

@@ -1,8 +1,8 @@
 /*
  * Keeps a project's ordered list of monitor tables and reads and writes them in the file format.
  * Construction yields two tables, and the first gets the default-table name. Save writes a table
- * count and the first table header's offset, and then each table fills its own header; Load grows
- * the list to the stored count, walks the headers back to back and posts a Reset. Create and
+ * count and the first table header's offset, and then each table fills its own header; Load walks
+ * the headers back to back, grows the list to the stored count and posts a Reset. Create and
  * Remove raise CollectionChanged synchronously, while IvCollectionReset posts it to the main
  * window's dispatcher.
  */
@@ -99,6 +99,28 @@
 			}
 		}
 
+		// Reads the table headers one after another, each at the previous offset plus its
+		// HeaderSize. Throws InvalidDataException when an offset holds no table header.
+		private List<MonitorTableHeader> _ReadTableHeaders( MonitorHeader header )
+		{
+			var tableheaders = new List<MonitorTableHeader>();
+			int lphead = header.lpTable;
+			for( int i = 0; i < header.dwTableCount; i++ )
+			{
+				var tableheader = FileFormat.GetHeader( lphead, FileHeaderTypes.Monitor_Table ) as MonitorTableHeader;
+				if( tableheader == null )
+				{
+					throw new InvalidDataException( String.Format(
+						"Monitor table {0} of {1} has no valid header at offset {2}.",
+						i + 1, header.dwTableCount, lphead ) );
+				}
+
+				tableheaders.Add( tableheader );
+				lphead += tableheader.HeaderSize;
+			}
+			return tableheaders;
+		}
+
 		protected void _SetParent( Project value )
 		{
 			parent = value;
@@ -155,6 +177,10 @@
 
 		public void Load( MonitorHeader header )
 		{
+			// All headers are read before the list is touched, so a bad header leaves the tables
+			// as they were.
+			var tableheaders = _ReadTableHeaders( header );
+
 			// The list only grows: with two tables present and a stored count of 1, the second
 			// table stays and keeps its contents.
 			while( Count < header.dwTableCount )
@@ -162,15 +188,9 @@
 				children.Add( new ValMoniList( this, parent.VS ) );
 			}
 
-			// Table headers are read one after another, each at the previous offset plus its
-			// HeaderSize.
-			int lphead = header.lpTable;
-			for( int i = 0; i < header.dwTableCount; i++ )
-			{
-				MonitorTableHeader tableheader = (MonitorTableHeader)FileFormat.GetHeader( lphead, FileHeaderTypes.Monitor_Table );
-
-				children[ i ].Load( tableheader );
-				lphead += tableheader.HeaderSize;
+			for( int i = 0; i < tableheaders.Count; i++ )
+			{
+				children[ i ].Load( tableheaders[ i ] );
 			}
 			IvCollectionReset();
 		}
